The tooltip always trails the cursor, so a long text keeps moving while the player reads it, and the box can drift over the very control it explains. We want a per-tooltip choice, settable in the inspector, to hold the box still next to the UI element it belongs to. It should sit above the element, or below it when there is no room above, with an adjustable gap, and stay within the usual screen margins at any resolution. Tooltips that do not opt in must behave as they do today, and an element without a UI rectangle should keep the cursor behaviour.

The header comment states the present contract: the box is placed above the cursor and kept inside margins scaled from a 1920x1080 reference. Update confirms it, since the vertical position is `cursor_pos.y + 30` and both horizontal margin tests start from `cursor_pos.x`. `ScreenElement` is a public field on the component, but in the placement code around these lines it has no influence on where the box goes. The element decides how long the tooltip lives, and the cursor alone decides its place.

That is fine for a one-line label and awkward for anything longer. Take a 1920x1080 screen, a box 300 wide and 200 high, and an element spanning x 800 to 900 and y 500 to 540. With the cursor at height 510 the box goes to y 540; at height 530 it goes to 560. The text shifts with every small hand movement, although the thing it describes has not moved at all.

I want an opt-in field, `AnchorToElement`, false by default, plus `ElementGap` for the spacing. Public fields match how this component already exposes its references, so a prefab can choose the mode without any caller changing. `HoverTextExtraDetails` derives from this class and overrides `SetText`, so it inherits the fields while its signatures stay untouched. I prefer this to another argument on `SetText`, which would force that override to change as well.

With the option on, the same element gives a constant result. The centre is x 850, and y is 540 plus a gap of 10, so the box sits at (850, 550) wherever the cursor is. Near the top the difference is also visible. For an element spanning y 1000 to 1040 with the cursor at 1020, the cursor rule starts at 1050 and, by the example in the comment, drops by 300 to 750. The anchored rule sees that 1050 plus 200 passes the limit of 1060, and puts the box at 1000 minus 10 minus 200, which is 790, leaving exactly the gap under the element.

The tempting shortcut is to swap the cursor for the element's centre and let the existing code run on. I decide against that for two reasons. The drop by 100 units plus the height is measured from a point and knows nothing about the element's lower edge. The left margin test also subtracts half of the unscaled `RT.sizeDelta.x`, while the position it then assigns uses the scaled width.

The second point matters on large screens. At 3840x2160 the width factor is 2, so a 300 wide box covers 600 pixels. For a centre at x 200 the left test compares 50 with 40 and does not fire, and the box would reach 100 pixels past the left edge. A moving cursor leaves that spot again, but an anchored box would stay there. The new placement therefore clamps with the scaled width throughout and gives x 340 for this case. I leave the cursor test as it is, because tooltips that do not opt in must keep their placement.

Both modes should respect the same margin, so the 20 in the existing horizontal lines becomes `ScreenMargin`. The value and the arithmetic are unchanged; it only prevents the two modes from drifting apart later. The anchored mode also uses it vertically, scaled by height. If an element is so tall that the box fits neither above nor below, the final clamp keeps the box on screen even though it then overlaps the element. I think readable text is the better outcome there.

Finding the element's rectangle needs some care. `RT.position` is already assigned screen coordinates, so the tooltip's own canvas is probably an overlay, but the element may live on a canvas drawn by a camera. I take the element's root canvas, use its camera unless it is an overlay, and convert the bottom-left and top-right corners to screen points. Two corners are enough for upright elements; a rotated one would get an approximate box, which I accept for a tooltip.

If the element has no `RectTransform`, there is nothing to sit beside, so the lookup returns false and Update carries on with the cursor placement. The rectangle is read every frame rather than once when the text is set. That way the box follows an element that scrolls or animates, and it does not matter which `SetText` assigned `ScreenElement`. The cost is a canvas lookup and a small array per frame, only for tooltips that opt in.

Tests should pin that the default still yields the cursor position, that an opted-in tooltip stays at (850, 550) while the cursor moves, and that the top case gives 790. I would add the 3840x2160 left edge with its 340, an element on a camera canvas, and a plain object that falls back to the cursor. The header comment also has to mention the new placement, because on its own it promises only the cursor.

@@ -1,8 +1,9 @@
 /*
  * Shows a tooltip that follows the cursor while its screen element stays active. SetText fills the
  * text, destroys any other objects tagged Tooltip, and caps the box width at 500. Update destroys
- * the tooltip once its element is gone or inactive; otherwise it places the box above the cursor
- * and keeps it inside screen margins scaled from a 1920x1080 reference.
+ * the tooltip once its element is gone or inactive; otherwise it places the box above the cursor,
+ * or above or below the element when AnchorToElement is set, and keeps it inside screen margins
+ * scaled from a 1920x1080 reference.
  */
 using UnityEngine;
 using TMPro;
@@ -15,6 +16,11 @@
     public GameObject ScreenElement;
     public ContentSizeFitter Csf;
     public ContentSizeFitter Csf2;
+    // Holds the tooltip next to its screen element instead of letting it follow the cursor.
+    public bool AnchorToElement = false;
+    // Space between the element and an anchored tooltip, in 1920x1080 reference units.
+    public float ElementGap = 10;
+    private const float ScreenMargin = 20;
 
     public void Awake()
     {
@@ -71,6 +77,13 @@
         float screen_size_factor_width = Screen.width / 1920f;
         float screen_size_factor_height = Screen.height / 1080f;
 
+        Rect element_rect;
+        if (AnchorToElement && TryGetElementScreenRect(out element_rect))
+        {
+            RT.position = GetPositionByElement(element_rect, screen_size_factor_width, screen_size_factor_height);
+            return;
+        }
+
         // If the box would pass the top edge, it moves below the cursor by 100 scaled units plus
         // its scaled height. For example, at 1080p with a height of 200, ypos drops by 300.
         if (ypos > Screen.height - RT.sizeDelta.y * screen_size_factor_height)
@@ -78,14 +91,53 @@
 
         // The x position is clamped so the box keeps a margin of 20 units, scaled to screen width,
         // from either side of the screen.
-        if (cursor_pos.x - RT.sizeDelta.x * .5f < (20 * screen_size_factor_width))
+        if (cursor_pos.x - RT.sizeDelta.x * .5f < (ScreenMargin * screen_size_factor_width))
         {
-            xpos = (20 * screen_size_factor_width) + RT.sizeDelta.x * screen_size_factor_width * .5f;
-        } else if (cursor_pos.x + (RT.sizeDelta.x * screen_size_factor_width * .5f) > Screen.width - (20 * screen_size_factor_width))
+            xpos = (ScreenMargin * screen_size_factor_width) + RT.sizeDelta.x * screen_size_factor_width * .5f;
+        } else if (cursor_pos.x + (RT.sizeDelta.x * screen_size_factor_width * .5f) > Screen.width - (ScreenMargin * screen_size_factor_width))
         {
-            xpos = Screen.width - (20 * screen_size_factor_width) - RT.sizeDelta.x * screen_size_factor_width * .5f;
+            xpos = Screen.width - (ScreenMargin * screen_size_factor_width) - RT.sizeDelta.x * screen_size_factor_width * .5f;
         }
         
         RT.position = new Vector2(xpos, ypos);
     }
+
+    // Returns false when the element has no RectTransform and so no UI box to sit beside.
+    private bool TryGetElementScreenRect(out Rect rect)
+    {
+        rect = Rect.zero;
+        RectTransform element_rt = ScreenElement.transform as RectTransform;
+        if (element_rt == null)
+            return false;
+
+        // Overlay canvases already use screen pixels; other canvases go through their camera.
+        Canvas canvas = ScreenElement.GetComponentInParent<Canvas>();
+        Camera cam = null;
+        if (canvas != null && canvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+            cam = canvas.rootCanvas.worldCamera;
+
+        Vector3[] corners = new Vector3[4];
+        element_rt.GetWorldCorners(corners);
+        Vector2 min = RectTransformUtility.WorldToScreenPoint(cam, corners[0]);
+        Vector2 max = RectTransformUtility.WorldToScreenPoint(cam, corners[2]);
+        rect = Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        return true;
+    }
+
+    private Vector2 GetPositionByElement(Rect element_rect, float width_factor, float height_factor)
+    {
+        float half_width = RT.sizeDelta.x * width_factor * .5f;
+        float height = RT.sizeDelta.y * height_factor;
+        float margin_x = ScreenMargin * width_factor;
+        float margin_y = ScreenMargin * height_factor;
+        float max_y = Screen.height - margin_y - height;
+
+        // Sits above the element, or below it when the box would pass the top margin.
+        float ypos = element_rect.yMax + ElementGap * height_factor;
+        if (ypos > max_y)
+            ypos = element_rect.yMin - ElementGap * height_factor - height;
+
+        float xpos = Mathf.Clamp(element_rect.center.x, margin_x + half_width, Screen.width - margin_x - half_width);
+        return new Vector2(xpos, Mathf.Clamp(ypos, margin_y, max_y));
+    }
 }
